Game code has no way to learn that the Firebase session has changed. A refresh token that is turned down wipes the session in the middle of an ordinary token request, and a UI that shows the signed-in player only finds out by polling. Let code that holds the auth provider be told when a session is restored, signed in, rejected by the server or signed out, and which of these it was. Listeners must be free to use the provider straight away, and a faulty listener must not break the auth call. Results and exceptions of existing calls stay as they are.

The provider exposes its state as two plain properties. IsSignedIn says whether a refresh token is held, and UserId carries the uid. Both are correct when read, but nothing announces that they have moved. A screen that shows the current player, or a component holding per-user data, has to ask again and again.

The case that hurts most is the rejected refresh. When the exchange fails with a permanent auth failure, the catch block calls ClearState and returns (false, null). That happens inside whichever call happened to need a token, perhaps a background request far away from the UI. The rest of the game sees IsSignedIn turn false with no hint of when or why, and it looks exactly like a player who chose to sign out.

So I want one event on the provider carrying a small enum: Restored, SignedIn, Rejected or SignedOut. The alternative is an event that only passes the current uid, with null for nobody. I decide against it because it loses the difference between a rejection and a deliberate sign-out, and that difference decides whether a game shows an error or simply its title screen. A listener that wants the uid reads UserId, which is already up to date when the event fires.

I also consider remembering the last announced user and firing only when it differs. That would hide a rejection followed by a sign-in of the same user, which sounds tidy, but it adds more state to keep consistent across overlapping calls. It would also leave a listener believing in a session while IsSignedIn is false. Reporting each transition as it occurs is simpler and matches the properties. A session that is rejected and then re-established by a new custom token sign-in therefore yields Rejected and then SignedIn, and the comment on the event says so.

The timing relative to the gate matters. Sign-in applies its response while holding the semaphore, and the rejected refresh clears state while holding it too. If listeners ran there, one that blocks on a token request would wait for a gate its own caller still holds, and neither would ever finish. The notification therefore has to come after the finally block has released the gate. For sign-in that is one statement at the end of the method, reached only if applying the response did not throw.

The refresh path needs a little more. Today the catch block returns directly, so there is no point after the release where the outcome is still known. I replace that return with a local flag, return the token inside the try only when the flag is unset, and let the rejected case fall through past the finally. There the listeners are told and the method returns the same (false, null). A successful refresh still returns (true, idToken) and announces nothing, since renewing an id token is not a change of session.

There is one overlap to handle. SignOut clears the state without waiting for the gate, so it can run while a refresh is awaiting its response. If that refresh is then rejected, the session has already been announced as signed out, and a second Rejected for it would be misleading. I record whether a session is still held just before clearing and only raise Rejected if it is. SignOut gets the same treatment: with a session held it raises SignedOut once, and a second SignOut in a row still clears the state but raises nothing.

To make it concrete, take a held refresh token that the server refuses. Under the present lines the method clears the state and returns (false, null), and nobody else hears of it. Under the new lines the state is cleared, the gate is released, each listener receives Rejected and sees IsSignedIn as false, and the method then returns (false, null) just the same. With no listeners attached, the helper returns immediately.

A listener that throws is a separate risk. Invoking the delegate directly would let a broken label update surface as a failed sign-in, although the sign-in itself has succeeded, and it would also skip every listener after it. I walk the invocation list, catch per listener and pass the exception to Debug.LogException. The UnityEngine using is already in the file, so no import changes. The error stays visible in the console and the auth call keeps its own result.

Restoring a stored session is worth its own value, because such a session has not been checked against the server yet and expiresAtUtc is deliberately left expired. Code that builds the default provider calls TryRestoreSession right after constructing it, before anyone outside can subscribe, so that first Restored goes unheard. I do not want to replay it on subscription, which is surprising behaviour for an event. Instead the comment tells subscribers to read IsSignedIn when they attach; a later restore that picks up a session is announced normally.

The event lives on the concrete class, not on IFirebaseAuthProvider, so other implementations of the interface keep compiling. Code that only holds the interface will not see it, and whether it belongs there as well still has to be checked. The awaits in these methods do not opt out of the caller's context, so a call started on Unity's main thread probably notifies there too. I state in the comment that no thread is promised beyond the one the auth call continues on.

Tests should pin down the order and the gate. A rejected refresh should give exactly one Rejected, raised when IsSignedIn is already false, and a listener that blocks on a token request from inside SignedIn should complete. A sign-out during a pending refresh that is later rejected should give SignedOut alone. Two sign-outs in a row should give one event, and a refresh that succeeds should give none. Finally, with a throwing listener attached first, a second one should still be called and the sign-in should still complete without an exception.

@@ -5,6 +5,21 @@
 
 namespace MelsaVik.FirebaseRest
 {
+    /// <summary>
+    /// What happened to the session, as reported by RestFirebaseAuthProvider.SessionChanged.
+    /// </summary>
+    public enum FirebaseSessionChange
+    {
+        /// <summary>A stored session was loaded; the server has not confirmed it yet.</summary>
+        Restored,
+        /// <summary>A custom token sign-in succeeded, for the same user or another one.</summary>
+        SignedIn,
+        /// <summary>The server rejected the refresh token and the session was cleared.</summary>
+        Rejected,
+        /// <summary>SignOut ended a session.</summary>
+        SignedOut
+    }
+
     public sealed class RestFirebaseAuthProvider : IFirebaseAuthProvider
     {
         private const int DefaultTtlSeconds = 3600;
@@ -70,6 +85,7 @@
             UserId = session.UserId;
             // Expired on purpose: the first request refreshes the id token.
             expiresAtUtc = default(DateTimeOffset);
+            RaiseSessionChanged(FirebaseSessionChange.Restored);
         }
 
         /// <summary>
@@ -94,6 +110,14 @@
 
         public string UserId { get; private set; }
 
+        /// <summary>
+        /// Raised after the session has changed; IsSignedIn and UserId are already up to date.
+        /// A rejected session that is recovered gives Rejected and then SignedIn. Renewing the id
+        /// token raises nothing. Earlier changes are not replayed, so read IsSignedIn when
+        /// subscribing. Listeners run on whichever thread the auth call continues on.
+        /// </summary>
+        public event Action<FirebaseSessionChange> SessionChanged;
+
         public async Task SignInWithCustomTokenAsync(string customToken)
         {
             if (string.IsNullOrEmpty(customToken))
@@ -111,6 +135,8 @@
             {
                 gate.Release();
             }
+
+            RaiseSessionChanged(FirebaseSessionChange.SignedIn);
         }
 
         public async Task<string> GetIdTokenAsync(bool forceRefresh = false)
@@ -151,6 +177,8 @@
         /// </summary>
         private async Task<(bool ok, string token)> TryGetOrRefreshAsync(bool forceRefresh)
         {
+            bool rejected = false;
+            bool hadSession = false;
             await gate.WaitAsync();
             try
             {
@@ -170,17 +198,25 @@
                     }
                     catch (Exception ex) when (FirebaseAuthRestException.IsPermanentAuthFailure(ex))
                     {
+                        // SignOut does not wait for the gate, so it may have ended (and
+                        // announced the end of) this session during the exchange.
+                        hadSession = IsSignedIn;
                         ClearState();
-                        return (false, null);
+                        rejected = true;
                     }
                 }
 
-                return (true, idToken);
+                if (!rejected)
+                    return (true, idToken);
             }
             finally
             {
                 gate.Release();
             }
+
+            if (hadSession)
+                RaiseSessionChanged(FirebaseSessionChange.Rejected);
+            return (false, null);
         }
 
         private async Task<bool> TryRecoverSessionAsync()
@@ -217,7 +253,33 @@
 
         public void SignOut()
         {
+            bool hadSession = IsSignedIn;
             ClearState();
+            if (hadSession)
+                RaiseSessionChanged(FirebaseSessionChange.SignedOut);
+        }
+
+        /// <summary>
+        /// Never call this while holding the gate: a listener may request a token at once.
+        /// </summary>
+        private void RaiseSessionChanged(FirebaseSessionChange change)
+        {
+            Action<FirebaseSessionChange> listeners = SessionChanged;
+            if (listeners == null)
+                return;
+            foreach (Action<FirebaseSessionChange> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(change);
+                }
+                catch (Exception ex)
+                {
+                    // The session has already changed, so a faulty listener fails neither the
+                    // auth call nor the listeners after it.
+                    Debug.LogException(ex);
+                }
+            }
         }
 
         private void ClearState()
